Typed gloss lengths stop working altogether when two mode labels in the active table compare equal once case is ignored, which a translation can easily cause. Every entry is then rejected, ordinary lengths included, with an internal duplicate-key message. A clash between labels should never block a normal length. A label that belongs to one mode must keep selecting it in any casing. Where labels differ only by case, the exact spelling should decide. Text that fits several modes equally well must not pick one silently; it should be handled like any other text that is not a mode label.

The input side of this converter first asks whether the typed text is a mode label and only then lets the base length parsing have it. To ask that, TryConvertBack reverses the code-to-label table into a label-to-code dictionary on each call, using StringComparer.InvariantCultureIgnoreCase for the keys. ToDictionary refuses duplicate keys, so this works only while all labels in the table are distinct under that comparer. The existing comment even says so: labels that compare equal make it throw, and the catch turns that into a failure.

The trouble is where the throw happens. It comes while the dictionary is being built, before the typed text has been looked at. So a clash between two labels does not merely make those two labels unusable; it makes every input fail. The call to base.TryConvertBack sits after the lookup and is never reached. The labels are localized, so whether they stay distinct is decided by translators, and nothing in this code keeps two short words from coinciding in some language.

Take a table in which -2 is labelled "Norm" and a second code, say -3, is labelled "NORM". Today typing "0.2" throws inside ToDictionary, and the catch returns false with UnsetValue in both entries and the exception's duplicate-key text as the message. With the new lookup, "0.2" matches no label, TryFindMode returns false, and the base parsing gets the text as it does when the labels are distinct. Typing "Norm" in the same table also fails today. Afterwards both labels match without regard to case, the exact comparison leaves only the first, and the result is -2 with Binding.DoNothing.

The direct cure is to stop building a reversed dictionary at all. The table is tiny, so filtering its pairs against the text costs nothing worth measuring, and a filter has no opinion about duplicates among entries the user did not type. I keep InvariantCultureIgnoreCase as the comparison, so a label with one owner is accepted in the same casings as now and gives the same code.

The tempting smaller change is to keep the reversed dictionary and let the first or last duplicate win. I don't want that. If two modes share a label, the winner would depend on the order of the table, and a user who means one mode could store the other without any sign of it. A rejected entry is an annoyance; a wrong gloss width or gap mode written quietly to a design is worse. So when several labels match, I narrow them by exact spelling, and only a single survivor counts as a match.

What remains is text that still fits several modes, either because two labels are spelled identically or because the user typed "norm" against "Norm" and "NORM". That goes on to base.TryConvertBack like any other text that is no mode label. The base parsing probably rejects a plain word with its own message, which should be more useful than the dictionary one, but that has to be checked, since it decides the outcome there. I prefer this to inventing a new message here, because that would need a new translated resource.

The two branches for differential pairs and single tracks do the same thing on different tables, so the clash exists in both and both need the cure. I choose the table once, by the same Wrapper?.IsDiffPair == true test, and run one lookup. A null Wrapper still leads to lengthModes, as the else branch does today. The successful result keeps its shape: the code first, Binding.DoNothing second, and a null errorMessage.

Null input should go on failing the way it does. value.ToString() is still evaluated inside the try, so a null value throws there and lands in the catch, and the comment above the UnsetValue result remains true. The helper itself never sees null text. It also sets its out parameter on every path; the 0 it gives when nothing is found is not used, because the caller reads the mode only when the method returns true.

Validate calls this class's TryConvertBack, so it follows the new behaviour without any logic of its own: a clash no longer marks an ordinary length as invalid. Its comment says that a mode label passes because labels are tried first, which is no longer the whole story for a label shared by two modes, so it needs a qualifier. The header comment has the same gap. The summary on the table is a good place to warn that labels may coincide.

A test should pin down four things. With distinct labels, each label in any casing still gives its code. With two labels that differ only by case, an ordinary length reaches the base parsing and each exact spelling gives its own code. With two identical labels, typing that label never yields a mode code from the lookup. And null still returns false with UnsetValue twice. As the labels come from resources, such a test probably needs a culture or a substituted table in which the clash occurs.

@@ -2,7 +2,8 @@
  * Formats and parses gloss width and gap lengths that may hold one of four negative mode codes
  * instead of a real length. On display a code such as -2 becomes its localized label, and any
  * other value gets the normal length formatting. On input the text is first looked up among the
- * labels and the matching code is returned; otherwise the base length parsing decides.
+ * labels and the matching code is returned; text that matches no label, or several labels
+ * equally well, is left to the base length parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Maps each mode code to its label; PcbGlossRepository.Initialize adds the same four codes
-        /// to the panel's width and gap choices.
+        /// to the panel's width and gap choices. The labels are translated, so two of them may
+        /// compare equal in some language.
         /// </summary>
         private Dictionary<int, string> lengthModes = new Dictionary<int, string>
         {
@@ -67,7 +69,8 @@
             object[] convertedValue;
 
             // A mode label passes validation because this class's TryConvertBack tries the labels
-            // before the length parsing.
+            // before the length parsing. A label that fits several modes equally well is not
+            // taken as a mode and has to pass the length parsing instead.
             return new ValidationResult(this.TryConvertBack(value, null, out convertedValue, out errorMessage), errorMessage);
         }
 
@@ -75,30 +78,14 @@
         {
             try
             {
-                if (this.Wrapper?.IsDiffPair == true)
+                var modes = this.Wrapper?.IsDiffPair == true ? diffPairLenghtModes : lengthModes;
+                int mode;
+
+                if (TryFindMode(modes, value.ToString(), out mode))
                 {
-                    // Reverses the table into label-to-code with invariant, case-insensitive keys;
-                    // labels that compared equal would make ToDictionary throw, which the catch
-                    // reports as a failure.
-                    var modeMap = diffPairLenghtModes.ToDictionary(x => x.Value, x => x.Key, StringComparer.InvariantCultureIgnoreCase);
-
-                    if (modeMap.ContainsKey(value.ToString()))
-                    {
-                        result = new[] {modeMap[value.ToString()], Binding.DoNothing};
-                        errorMessage = null;
-                        return true;
-                    }
-                }
-                else
-                {
-                    var modeMap = lengthModes.ToDictionary(x => x.Value, x => x.Key, StringComparer.InvariantCultureIgnoreCase);
-
-                    if (modeMap.ContainsKey(value.ToString()))
-                    {
-                        result = new[] {modeMap[value.ToString()], Binding.DoNothing};
-                        errorMessage = null;
-                        return true;
-                    }
+                    result = new[] {mode, Binding.DoNothing};
+                    errorMessage = null;
+                    return true;
                 }
 
                 return base.TryConvertBack(value, parameter, out result, out errorMessage);
@@ -112,5 +99,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Finds the one mode whose label matches the text, ignoring case. Returns false when no
+        /// label matches or when the text fits several modes equally well.
+        /// </summary>
+        private static bool TryFindMode(Dictionary<int, string> modes, string text, out int mode)
+        {
+            var matches = modes.Where(x => string.Equals(x.Value, text, StringComparison.InvariantCultureIgnoreCase)).ToList();
+
+            // Labels that differ only by case are told apart by their exact spelling.
+            if (matches.Count > 1)
+            {
+                matches = matches.Where(x => x.Value == text).ToList();
+            }
+
+            mode = matches.Count == 1 ? matches[0].Key : 0;
+            return matches.Count == 1;
+        }
     }
 }
